Matching a uuid to a characteristic is spelled out by hand in three places: the Characteristic constructor and both CompareCharac overloads. Simplify this so the matching rule is easy to see and cannot drift between the overloads. Ids, comparison results and signatures must stay the same.

The Characteristic constructor walks CharacteristicUUIDs with a counter, compares each entry with ==, casts the counter to CharacteristicID and breaks. That is an ordinary index lookup written as a loop, and its fallback is only implied: when nothing matches, _id is never assigned and keeps the enum's default, which the comment names as JoinReq. Further down, the two CompareCharac overloads carry the same comparison expression twice, although they differ only in argument order. If someone changes the matching in one overload, the other can silently disagree.

For the constructor I use Array.IndexOf, which compares strings ordinally just as == does and also returns the first match. It yields -1 for a miss, and casting that directly would produce an id that names no characteristic, so I clamp it with Math.Max to 0. That keeps today's fallback and makes it explicit. Having the loop call CompareCharac instead would share the comparison but keep the loop and the hidden default. For the overloads, the one taking the id first simply forwards to the one taking the string first. I keep both signatures, since subclasses probably call either order. Array and Math come from System, which BitConverter in this class already relies on.

Take a uuid equal to the entry at index 3. The present loop stops at i = 3 and stores (CharacteristicID)3; the new lookup returns 3, Math.Max leaves it alone, and the same id is stored. Take "abc", which is no uuid at all: the loop finishes without assigning, so _id stays 0, JoinReq; the new line gets -1, clamps it to 0, and again stores JoinReq. A null uuid also ends up at 0 both ways, as does a known uuid in different letter case, because the match remains case-sensitive.

Both comments need rewording, since one describes a linear search that leaves a default in place and the other says each overload makes its own comparison. The code I know outside the BLE classes uses PlayerData, GetError and DestroyInstance, none of which is involved. A test should pin the id for every table entry, the JoinReq fallback for an unknown uuid, and that both CompareCharac orders agree for a matching and a non-matching pair.

@@ -160,19 +160,15 @@
             byte[] _rawData;
 
             /// <summary>
-            /// Finds the id by a linear search of CharacteristicUUIDs with an exact, case-sensitive
-            /// string match; a uuid not in the table leaves _id at its default, JoinReq.
+            /// The id is the uuid's index in CharacteristicUUIDs, found by an exact, case-sensitive
+            /// string match; a uuid not in the table gets id 0, JoinReq.
             /// </summary>
             public Characteristic(string uuid)
             {
                 _uuid = uuid;
 
-                for( int i = 0; i < CharacteristicUUIDs.Length; i++ ) {
-                    if( CharacteristicUUIDs[i] == uuid ) {
-                        _id = (CharacteristicID)i;
-                        break;
-                    }
-                }
+                // IndexOf gives -1 for a uuid outside the table, which becomes 0 here.
+                _id = (CharacteristicID)Math.Max(0, Array.IndexOf(CharacteristicUUIDs, uuid));
             }
 
             public string       uuid       { get { return _uuid; } }
@@ -217,8 +213,8 @@
         }
 
         /// <summary>
-        /// Both overloads make the same exact string comparison against the table entry; only the
-        /// argument order differs.
+        /// Exact string comparison against the table entry. The second overload only swaps the
+        /// argument order and forwards to the first.
         /// </summary>
         protected static bool CompareCharac(string cidStr, CharacteristicID cid)
         {
@@ -226,7 +222,7 @@
         }
         protected static bool CompareCharac(CharacteristicID cid, string cidStr)
         {
-            return GetCharacteristicUUID(cid) == cidStr;
+            return CompareCharac(cidStr, cid);
         }
 
         /// <summary>
